On the owner trip history page, the cancelled requests list does not start directly below the tabs. The space set aside for the trips list stays on the page while that list is hidden, so an extra gap appears above the requests and they can lose height. Whichever list is showing should begin right under the tabs and use all the remaining height.

The page stacks three things in contentLayout: the tabs, tripsContainer and requestsLayout. The visibility bindings sit on tripsLayout and requestsLayout, driven by IsTripSelected directly and through the inverse converter. tripsContainer only wraps tripsLayout and has no visibility binding, so it stays visible when its one child is hidden. A StackLayout skips children that are not visible, but an empty visible one still takes part: it gets its own spacing, and because it is marked FillAndExpand it also claims a share of any spare height.

Suppose contentLayout is 600 units high, the tabs need 30, and the requests layout asks for 200 and expands too, which it probably does. With IsTripSelected false, the stack needs 30 + 0 + 200 plus two gaps of 10, which is 250. The spare 350 is split between two expanders, so the empty container takes 175 and the requests start at 225 with 375 of height. If the list asks for the whole page there is no spare height to split, but the doubled gap remains: 20 units under the tabs instead of 10.

Binding the container's visibility as well would cure this symptom, but it leaves two nested elements that must agree on the same flag. It also leaves tripsLayout inside a stack where, without an expanding option of its own, it only gets the height it asks for. The two lists are alternatives for one area, and a Grid says that directly: an Auto row for the tabs and a Star row that both layouts occupy. The wrapper then has no purpose and can go. With the same numbers, the requests start at 40 and get 560, and so do the trips when IsTripSelected is true. RowSpacing of 10 keeps the gap that the stack's Spacing gives between the tabs and the trips today.

Sharing a cell is safe because the two IsVisible bindings are opposites, so once the binding context is in place only one layout is drawn and receives touches. Before that, both may briefly be visible and overlap where they used to be stacked; that should be harmless while the lists have no items, though it is worth a look on a device. The bindings themselves stay as they are, and so does the order of the children. Navigation still registers the same page and view model, so nothing changes for whoever opens the page.

A layout test should give the page a fixed size, switch IsTripSelected both ways, and check that the visible layout has the same top and the same height each time, with its top exactly 10 below the bottom of the tabs. A short requests list is the case to include, since that is where spare height exists to be lost. The existing UI test that looks for a trip driver's name on this page should hold, as the trips still appear under the tabs.

@@ -100,12 +100,6 @@
             };
             tripsLayout.SetBinding(VisualElement.IsVisibleProperty, "IsTripSelected");
 
-            var tripsContainer = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = { tripsLayout }
-            };
-
             var requestsList = new ListView
             {
                 Style = (Style)FindStaticResource("RequestCard"),
@@ -129,12 +123,23 @@
             };
             requestsLayout.SetBinding(VisualElement.IsVisibleProperty, "IsTripSelected", converter: inverseBoolConverter);
 
-            var contentLayout = new StackLayout
+            // The trips and requests layouts share the star row, so whichever one is visible starts
+            // right below the tabs and gets all the remaining height.
+            var contentLayout = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 10,
-                Children = { tabsLayout, tripsContainer, requestsLayout }
-            };
+                RowSpacing = 10,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                },
+                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } },
+                Children = { tabsLayout, tripsLayout, requestsLayout }
+            };
+            Grid.SetRow(tabsLayout, 0);
+            Grid.SetRow(tripsLayout, 1);
+            Grid.SetRow(requestsLayout, 1);
 
             var grid = new Grid
             {
